GetThumbnail returns null for an image file whose stored preview stream has content that cannot be read or decoded. The file itself may be perfectly good and the pipe could deliver a thumbnail, but the pipe is never asked, so a damaged preview is worse than none.

An unusable stored preview should count as an absent one: image files still get their thumbnail through the pipe, and other files still yield null. The unusable preview should leave a warning in the log that names the file. Decodable previews keep priority, HasAdsContent keeps its results, and the comments should match.

GetThumbnail has two sources for a thumbnail: the preview stored in the file's alternate data stream, and the pipe. The choice between them rests on HasAdsContent(longPath). When that returns false, the method checks ImageHelper.IsImageFile, builds the START_GET_THUMBNAIL frame, connects and decodes the reply. When it returns true, the whole pipe branch is skipped and the result is whatever GetBitmapThroughADS(longPath) produces.

The cause of the problem is that HasAdsContent answers a narrower question than the one GetThumbnail needs answered. Its summary says that a missing stream and a zero-length stream count as no content, so anything longer than zero bytes counts as content. Whether those bytes form an image is only discovered later, inside CopyBitmap, and by then the method has already committed itself to the stored preview.

GetBitmapThroughADS has no error handling of its own. If the bytes are not an image, the Bitmap constructor throws, typically an ArgumentException, and the exception travels to the catch around the whole of GetThumbnail. According to the header comment every failure ends as null, so the caller gets null although a second source was available.

Take an image file photo.jpg whose preview stream holds 300 bytes of garbage. Under the present lines HasAdsContent returns true, the condition !HasAdsContent(longPath) is false, and control goes straight to return GetBitmapThroughADS(longPath). There s?.Length > 0 is 300 > 0, CopyBitmap is called and throws, and the result is null. Had the same file carried a zero-length stream, the pipe would have been asked. Three hundred useless bytes should not give a worse result than zero bytes.

The fix I want is to let the decoding attempt decide, instead of the length. GetThumbnail calls GetBitmapThroughADS first and returns its result if it is not null. In every other case it goes on to the image check and the pipe. For that to work, GetBitmapThroughADS has to report an unusable preview as null, so it gets its own try and catch around opening, measuring and decoding the stream.

With the new lines, the photo.jpg example runs differently. CopyBitmap still throws, but the catch in GetBitmapThroughADS writes a warning with the path and returns null. storedPreview is therefore null, IsImageFile is consulted, and for a file it accepts the frame is sent. If the server replies with an image, the caller gets a Bitmap. With a sound preview, storedPreview is not null and is returned at once, so the pipe stays untouched as it does today.

I considered making HasAdsContent itself stricter, so that it returns true only for decodable content. That would change the meaning of a public method that other code may call for a cheap length check, and every sound preview would be decoded twice. I prefer to leave its result alone and add a sentence to its summary saying that true does not promise decodable content.

Another option is to keep the outer condition and retry with the pipe from the catch in GetThumbnail. That catch also receives failures of the pipe itself, so it would have to work out which source had failed before deciding whether to retry. Catching the stored preview's failure where it arises keeps the two cases apart, and a pipe failure still ends the call as it does now.

Dropping the separate check also closes a small gap. Today the stream is opened once for the check and again for the read, and the preview can disappear or be emptied in between. In that case s?.Length > 0 is false on the second opening, and GetThumbnail returns null without trying the pipe. With a single opening there is only one answer, and null always leads on to the image check.

Opening the stream can fail as well, for example because another process holds it exclusively. I treat that in the same way as damaged content, because the stored preview is equally unusable at that moment. The new catch therefore takes Exception, just as the one in GetThumbnail does. Narrowing it to ArgumentException would leave I/O errors blocking the pipe.

Files that are not images keep their result. If a document has a damaged preview, GetBitmapThroughADS returns null, IsImageFile is false for it, and the method returns null. That is also what the caller gets today, only by way of the exception. A document with a good preview still gets that preview, because the stored source comes before the image check.

There are two side effects worth knowing about. A damaged preview now costs a pipe round trip on each call for an image file, which is the same price as for an image without a preview. If the pipe then fails with an exception too, there are two separate failures to record, one for each source. The using block closes the preview stream before Connect is called, so this client does not hold the file's stream open while it waits for the server. Whether the server reads the same stored preview itself still has to be checked. If it does, it may fail on the same bytes, but the result is then no worse than it is now.

Since the pipe branch no longer sits under a condition, it moves one level out, while the request, the validity check on the handle and the buffering of the reply stay as they are. Several comments become false or incomplete and need attention: the header says the preview is used when present, the Chinese summary says an existing resource means no pipe, and the comment above the condition says the pipe is used only when the file carries none. The CopyBitmap summary should also mention that it throws on undecodable content, because both callers now handle that in different places.

Tests should pin down an image file with garbage in the preview stream and a working pipe server, expecting the server's image. Alongside it belong an image with a sound preview, where the server must receive no request, and one with an empty preview, where it must receive one. A file that is not an image but has a damaged preview should give null without any request. HasAdsContent should still return true for the garbage stream, so that its contract is fixed as well.

@@ -1,6 +1,6 @@
 /*
  * Returns a decoded thumbnail Bitmap for a local file path. A preview stored in the file's
- * alternate data stream named by CommonFileDescription.PreviewDataADSName is used when present.
+ * alternate data stream named by CommonFileDescription.PreviewDataADSName is used when it decodes.
  * Otherwise, for image files only, the UTF-8 path is sent in a START_GET_THUMBNAIL frame over the
  * pipe and the reply bytes are decoded. Both paths end in CopyBitmap, and every failure ends as
  * null, not as an exception.
@@ -37,7 +37,8 @@
 
         /// <summary>
         /// 获取缩略图
-        /// 若缩略资源存在则不走管道
+        /// 若缩略资源存在且可解码则不走管道
+        /// 若缩略资源缺失、为空或损坏，图片文件仍走管道
         /// </summary>
         /// <param name="thumbnailFullPath">缩略图流在本地路径的全信息</param>
         public Bitmap GetThumbnail(string thumbnailFullPath)
@@ -52,42 +53,44 @@
             string longPath = IOUtils.GetLongPathName(thumbnailFullPath);
             try
             {
-                // A non-empty stored preview takes priority, so the pipe is used only when the
-                // file carries none.
-                if (!HasAdsContent(longPath))
+                // A stored preview takes priority, but only if it decodes: a missing, empty or
+                // damaged one leaves the pipe as the source for image files.
+                Bitmap storedPreview = GetBitmapThroughADS(longPath);
+                if (storedPreview != null)
                 {
-                    if (!ImageHelper.IsImageFile(longPath))
-                    {
-                        return null;
-                    }
-                    //获取request
-                    NamedPipeFrame getThumbnailFrame =
-                        NamedPipeFrame.NewFrameWithBody(
-                            MagicNumber,
-                            START_GET_THUMBNAIL,
-                            StringUtils.StringToUTF8Bytes(longPath));
-                    //连接管道
-                    var h = Connect(false);
-                    if (h.IsInvalid)
-                    {
-                        return null;
-                    }
+                    return storedPreview;
+                }
 
-                    // The pipe handle is wrapped in a synchronous FileStream, and disposing it
-                    // also releases the handle.
-                    using (var s = new FileStream(h, FileAccess.ReadWrite, 4096, false))
-                    using (var m = new MemoryStream())
-                    {
-                        WriteRequest(getThumbnailFrame, s);
-                        // CopyTo reads until the server ends the stream, so the whole reply is
-                        // buffered first; the rewind is needed because CopyTo leaves the position
-                        // at the end, where decoding would find no data.
-                        s.CopyTo(m);
-                        m.Position = 0;
-                        return m.Length <= 0 ? null : CopyBitmap(m);
-                    }
+                if (!ImageHelper.IsImageFile(longPath))
+                {
+                    return null;
                 }
-                return GetBitmapThroughADS(longPath);
+                //获取request
+                NamedPipeFrame getThumbnailFrame =
+                    NamedPipeFrame.NewFrameWithBody(
+                        MagicNumber,
+                        START_GET_THUMBNAIL,
+                        StringUtils.StringToUTF8Bytes(longPath));
+                //连接管道
+                var h = Connect(false);
+                if (h.IsInvalid)
+                {
+                    return null;
+                }
+
+                // The pipe handle is wrapped in a synchronous FileStream, and disposing it
+                // also releases the handle.
+                using (var s = new FileStream(h, FileAccess.ReadWrite, 4096, false))
+                using (var m = new MemoryStream())
+                {
+                    WriteRequest(getThumbnailFrame, s);
+                    // CopyTo reads until the server ends the stream, so the whole reply is
+                    // buffered first; the rewind is needed because CopyTo leaves the position
+                    // at the end, where decoding would find no data.
+                    s.CopyTo(m);
+                    m.Position = 0;
+                    return m.Length <= 0 ? null : CopyBitmap(m);
+                }
             }
             catch (Exception ex)
             {
@@ -97,18 +100,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns null when the stored preview is missing, empty, unreadable or damaged. Failures
+        /// are caught here so that GetThumbnail can still turn to the pipe.
+        /// </summary>
         private Bitmap GetBitmapThroughADS(string fullPath)
         {
-            using (var s = ReadThumbnailStream(fullPath))
+            try
             {
-                return s?.Length > 0 ? CopyBitmap(s) : null;
+                using (var s = ReadThumbnailStream(fullPath))
+                {
+                    return s?.Length > 0 ? CopyBitmap(s) : null;
+                }
+            }
+            catch (Exception ex)
+            {
+                LOG.Warn("GetBitmapThroughADS error " + fullPath, ex);
+                return null;
             }
         }
 
         /// <summary>
         /// A Bitmap built from a stream needs that stream for its whole lifetime, so the decoded
         /// image is copied into one that does not depend on it; this lets both callers dispose
-        /// their streams before returning.
+        /// their streams before returning. It throws when the stream holds no decodable image.
         /// </summary>
         private static Bitmap CopyBitmap(Stream source)
         {
@@ -125,7 +140,8 @@
 
         /// <summary>
         /// ReadAdsStream may yield null, and s?.Length &gt; 0 is then false, so a missing stream
-        /// and a zero-length stream both count as no content.
+        /// and a zero-length stream both count as no content. Only the length is checked, so true
+        /// does not promise that the content can be decoded.
         /// </summary>
         public static bool HasAdsContent(string fullPath)
         {
